The Outreach & Negotiation screen has three tabs: Send Emails, Approval Center and Deal Pipeline. The only way to change tabs is a command that jumps straight to one named tab. Nothing moves to the next or previous tab, so a keyboard shortcut like Ctrl+Tab has nothing to bind to.

The screen should offer next-tab and previous-tab navigation that wraps around at both ends. If no tab is currently selected, moving forward should land on the first tab and moving back on the last. The existing commands that jump to a named tab must keep working exactly as they do now.

The view model holds the active tab as a plain integer, `SelectedTabIndex`. Three computed flags, `IsSendTab`, `IsApprovalTab` and `IsPipelineTab`, compare that integer with the literals 0, 1 and 2. Three relay commands set the same literals. A comment warns that the indices must stay in step with the select commands, but nothing enforces it: the numbers are repeated by hand in six places. The only navigation is jumping directly to one tab, so relative movement has no command to bind to.

Next and previous navigation must know how many tabs exist and which index belongs to which tab. Writing a fourth and fifth set of bare literals would make the existing drift risk worse. I name the positions once as private constants, `SendTabIndex`, `ApprovalTabIndex` and `PipelineTabIndex`, with a `TabCount` of 3 beside them. The three flags and the three select commands use the constants instead of literals. Their values are unchanged, so `SelectSendTabCommand` and the other generated commands still set 0, 1 and 2. The `NotifyPropertyChangedFor` attribute keeps raising the same notifications.

For the feature itself I add two `[RelayCommand]` methods, `SelectNextTab` and `SelectPreviousTab`. The toolkit will generate `SelectNextTabCommand` and `SelectPreviousTabCommand` from them, following the same pattern as the existing commands. Both call one small helper that steps the current index by +1 or -1 and wraps it with a modulo.

C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1. I therefore add `TabCount` and take the modulo again, which always lands in 0 to 2.

I also considered clamping instead of wrapping. At the last tab, "next" would then do nothing. Tab strips usually cycle, and clamping would also force a can-execute state to keep in sync, so wrapping is simpler and matches what a Ctrl+Tab user expects.

The awkward case is an index outside 0 to 2. A bound selector can push -1 when its selection is cleared, and the flags simply all read false in that state. Plain wrapping from -1 would send "previous" to -2 and then to 1, the Approval tab, which would feel random. So the helper first checks whether the current value is in range. If it is not, it treats the current position as just before the first tab when moving forward, or just after the last tab when moving back. Forward from an invalid index therefore gives 0, the Send tab, and backward gives 2, the Pipeline tab.

Some worked values:
- Index 2, next: 3 % 3 = 0, so the Send tab.
- Index 0, previous: -1 % 3 = -1, then (-1 + 3) % 3 = 2, so the Pipeline tab.
- Index 1, next: 2.
- Index 1, previous: 0.
- Index -1 (cleared): next gives (-1 + 1) = 0, and previous gives (3 - 1) = 2.

Today none of these moves is possible; only the direct jumps exist. Those still produce exactly 0, 1 and 2.

Nothing else in the class needs to change. The constructor, the shared `AllThreads` collection and persistence have nothing to do with the tab index, and the index is not stored anywhere. `DashboardViewModel` only reaches into `AllThreads` and `Approval`. The view's code-behind only touches `Send`, so it is unaffected. The new commands only need a key binding in the view, which can be added separately.

I also rewrite the comment about indices "0 to 2" so it points at the constants and states that `TabCount` must match the number of tabs. I add a sentence to the class summary about cycling.

A test should pin down several things:
- Calling the next command three times from any starting tab returns to that tab.
- Previous from 0 yields 2.
- Next from 2 yields 0.
- With `SelectedTabIndex` forced to -1, next gives 0 and previous gives 2.
- After each move, exactly one of the three flags is true.
- The direct select commands still produce 0, 1 and 2.

@@ -11,12 +11,18 @@
 /// Tabbed Outreach & Negotiation CRM: Send Emails, the Approval Center
 /// (pending AI replies, sent negotiations, the Notification Queue), and the per-prospect
 /// Deal Pipeline. One shared <see cref="AllThreads"/> collection backs all three tabs
-/// and is persisted via <see cref="DealThreadStore"/>.
+/// and is persisted via <see cref="DealThreadStore"/>. Next/previous tab commands cycle through the
+/// three tabs with wrap-around so a keyboard shortcut can step between them.
 /// </summary>
 public partial class OutreachNegotiationViewModel : ObservableObject
 {
     private readonly AppSettings _appSettings;
     private readonly DealThreadStore _dealStore = new();
+
+    private const int SendTabIndex = 0;
+    private const int ApprovalTabIndex = 1;
+    private const int PipelineTabIndex = 2;
+    private const int TabCount = 3;
 
     public ObservableCollection<DealThread> AllThreads { get; }
     public OutreachSendViewModel Send { get; }
@@ -28,20 +34,42 @@
     private int _selectedTabIndex;
 
     /// <summary>
-    /// Indices 0 to 2 must stay in step with the select commands below.
+    /// Tab positions come from the index constants above; TabCount must match the number of tabs
+    /// so the next/previous commands wrap correctly.
     /// </summary>
-    public bool IsSendTab => SelectedTabIndex == 0;
-    public bool IsApprovalTab => SelectedTabIndex == 1;
-    public bool IsPipelineTab => SelectedTabIndex == 2;
+    public bool IsSendTab => SelectedTabIndex == SendTabIndex;
+    public bool IsApprovalTab => SelectedTabIndex == ApprovalTabIndex;
+    public bool IsPipelineTab => SelectedTabIndex == PipelineTabIndex;
 
     [RelayCommand]
-    private void SelectSendTab() => SelectedTabIndex = 0;
+    private void SelectSendTab() => SelectedTabIndex = SendTabIndex;
 
     [RelayCommand]
-    private void SelectApprovalTab() => SelectedTabIndex = 1;
+    private void SelectApprovalTab() => SelectedTabIndex = ApprovalTabIndex;
 
     [RelayCommand]
-    private void SelectPipelineTab() => SelectedTabIndex = 2;
+    private void SelectPipelineTab() => SelectedTabIndex = PipelineTabIndex;
+
+    /// <summary>Moves to the tab after the current one, wrapping from the last tab to the first.</summary>
+    [RelayCommand]
+    private void SelectNextTab() => SelectedTabIndex = StepTabIndex(1);
+
+    /// <summary>Moves to the tab before the current one, wrapping from the first tab to the last.</summary>
+    [RelayCommand]
+    private void SelectPreviousTab() => SelectedTabIndex = StepTabIndex(-1);
+
+    /// <summary>
+    /// Returns the index one step away from the current tab, wrapped into 0 to TabCount - 1. An
+    /// out-of-range current index (e.g. -1 from a cleared selection) starts from the first tab when
+    /// moving forward and from the last tab when moving back.
+    /// </summary>
+    private int StepTabIndex(int delta)
+    {
+        var current = SelectedTabIndex is >= 0 and < TabCount
+            ? SelectedTabIndex
+            : (delta > 0 ? -1 : TabCount);
+        return ((current + delta) % TabCount + TabCount) % TabCount;
+    }
 
     public OutreachNegotiationViewModel(DiscoveryViewModel discovery, AppSettings appSettings,
         SettingsService settingsService, ActivityLogService activityLog)
